The time limit can tell us whether it has been reached, and it can arm a timer for that moment, but no caller can ask how much time is left. A screen that wants to show a countdown has to redo the subtraction and the tolerance rules itself and may end up disagreeing with the timer. Please let callers query the remaining time, with or without the tolerance period. "No limit applies" must be distinguishable from "time is up", and an expired limit must never give a negative value. Existing checks and timer behaviour should stay as they are.

The knowledge of how long the user still has exists today only as a step inside SetTimer. It subtracts DateTime.Now from CancelTime, casts to whole milliseconds, adds ToleranceTime converted from minutes if the tolerance counts, replaces a result of zero or less with 1000, and puts the result into the timer. Nothing hands that figure back. TimeLimitToleranceReached answers a related question, but only with yes or no, and it works out the tolerated end separately with AddMinutes. So the tolerated end is expressed twice, and a countdown display would have to express it a third time.

The rules are easy to get slightly wrong from outside. A config mode of None means no limit even while Activated is true, and a CancelMode of None means the grace period is ignored even if the caller asks for it. Anyone who copies only the subtraction misses both. That is why I want the remaining time to live in this class and SetTimer to consume it, so that a displayed countdown and the armed timer come from the same calculation.

I split it into two members. CancelTimeWithTolerance is the moment at which the tolerated limit ends, which is simply CancelTime when CancelMode is None. GetRemainingTime takes a flag for the tolerance, like SetTimer does, and returns the distance from now to the chosen end. TimeLimitToleranceReached can use the first member in its AfterActualUnit branch with no change in meaning, because in that branch the mode is not None and the value is the same AddMinutes expression. The strict comparison with DateTime.Now stays, and so does the separate branch for None. I do not fold the two branches together, since any further tolerance mode would then start to report true where it reports false now.

For the result I choose a nullable TimeSpan. Returning zero when no limit applies would look exactly like an expired limit, and a display would announce the end to a user who has none. A huge value such as TimeSpan.MaxValue would need a special check in every caller and looks absurd if someone forgets it. Null forces the question. Once the end has passed, the result is clamped to TimeSpan.Zero, so a countdown stops at zero instead of running into negative minutes.

Take CancelTime at 12:00, a tolerance of 5 minutes and the mode AfterActualUnit. At 11:50, SetTimer with tolerance gets 600000 plus 300000, so 900000 ms; the remaining time is fifteen minutes, which is the same 900000. At 12:02 the present sum is -120000 plus 300000, so 180000, and the new value is three minutes, again 180000. Without tolerance at 12:02 the present value is -120000, which the check for zero or less turns into 1000; the new value is zero and takes the same path to 1000.

There is one tiny numerical difference. At present the cast happens before the tolerance is added, and it truncates toward zero. If CancelTime passed 0.4 ms ago, the first part becomes 0 and the interval is 300000; subtracting from the tolerated end first gives 299999.6, which is cut to 299999. A millisecond is well below what a Windows Forms timer resolves, and positive remainders are already rounded down today, so I accept it.

The signature of SetTimer does not change. CsPopupDlg arms its timer with the tolerance flag set to true and checks TimeLimitToleranceReached, and both keep working as they do now. Inside SetTimer the override for CancelMode None becomes redundant, because the tolerated end already handles it, so it goes away along with the tolerance arithmetic. The stop branch is still taken when Mode is None or the limit is not activated, because those are exactly the cases that yield null.

A test should pin down null for an inactive limit and for Mode None with Activated set, zero for an expired limit, and the difference of the tolerance minutes between the two flag values while the end lies ahead. With CancelMode None, both flag values should give the same result. Since the class reads DateTime.Now directly, such tests need a small margin rather than exact equality.

@@ -75,7 +75,7 @@
                     return true;
                 }
                 else if (CancelMode == EsTimeLimitCancelTolerance.AfterActualUnit &&
-                    CancelTime.AddMinutes((double)ToleranceTime) < DateTime.Now)
+                    CancelTimeWithTolerance < DateTime.Now)
                 {
                     return true;
                 }
@@ -148,6 +148,34 @@
                 }
                 return CsApplicationConfig.Data.TimeLimitTolerance;
             }
+        }
+
+        /// <summary>
+        /// Repräsentiert den Endzeitpunkt inklusive Toleranzzeit (gleich CancelTime bei CancelMode = None)
+        /// </summary>
+        public static DateTime CancelTimeWithTolerance
+        {
+            get
+            {
+                return CancelMode == EsTimeLimitCancelTolerance.None
+                    ? CancelTime : CancelTime.AddMinutes((double)ToleranceTime);
+            }
+        }
+
+        /// <summary>
+        /// Liefert die verbleibende Zeit bis zum Endzeitpunkt (TimeSpan.Zero wenn dieser erreicht ist)
+        /// oder null, wenn kein Zeitlimit gilt (Mode = None oder Zeitlimit nicht aktiviert).
+        /// </summary>
+        /// <param name="withTolerance">Gibt an ob die Toleranzzeit berücksichtigt werden soll</param>
+        public static TimeSpan? GetRemainingTime(bool withTolerance)
+        {
+            if (Mode == EsTimeLimit.None || !Activated)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = (withTolerance ? CancelTimeWithTolerance : CancelTime) - DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -200,27 +228,14 @@
         {
             int msIntervalTime = 0;
 
-            if (CancelMode == EsTimeLimitCancelTolerance.None)
-            {
-                // With no tolerance mode the grace period is ignored even when the caller asks for
-                // it, matching TimeLimitToleranceReached.
-                setOnTimeLimitTolerance = false;
-            }
+            TimeSpan? remaining = GetRemainingTime(setOnTimeLimitTolerance);
 
           
             // A config mode of None stops the timer even while Activated is true.
-            if (Mode != EsTimeLimit.None && Activated)
-            {
-                // Negative once CancelTime has passed; the cast truncates toward zero, so 1.9 ms
-                // left gives 1.
-                msIntervalTime = (int)(CancelTime - DateTime.Now).TotalMilliseconds;
-
-                if (setOnTimeLimitTolerance)
-                {
-                    // Tolerance is in minutes; 5 minutes adds 5 * 1000 * 60 = 300000 ms.
-                    // CancelTime ten minutes ahead then gives 600000 + 300000 = 900000 ms.
-                    msIntervalTime += ToleranceTime * 1000 * 60;
-                }
+            if (remaining.HasValue)
+            {
+                // Zero once the limit has passed; the cast truncates, so 1.9 ms left gives 1.
+                msIntervalTime = (int)remaining.Value.TotalMilliseconds;
 
                 // Timer.Interval must be positive, so an elapsed limit, or a cast that ended at or
                 // below zero, fires after one second instead.
